On the define scenes screen, the advanced options close every time another area is selected. Someone who goes through several areas to compare or adjust advanced daylighting settings has to open the section again for each one. Please offer a bindable option, off by default, that leaves the advanced options as the user left them, open or closed, when the area changes. With the option on, the section should still close when the user moves to a different program action, so that it is not left open on return. With the option off, everything should behave as it does today.

OnSelectedAreaChanged does two things that matter here. It selects the first scene of the new area when there is one, and then it assigns false to ShowAdvanced without any condition. The summary on the showAdvanced field says the same: the flag starts false and is forced back to false on every area change. Nothing in that method asks whether the user wants the section to stay open, so opening it only ever lasts for one area.

The comment above the assignment explains why it is there: a switch between tasks may not reset the flag, so the area change does it. That is a sensible purpose, but an area change is a broader trigger than a task switch. Stepping from one room to the next inside the same task also closes the section, although the user has not left the screen. The need is to separate these two situations for users who want that, without losing the cleanup on a task switch.

I could simply delete the reset from OnSelectedAreaChanged and close the section only when the program action changes. That would be shorter, but it would alter the screen for everyone, including users who expect each area to start with the section closed. An option that starts false avoids this. I add a private flag, isAdvancedKeptOnAreaChange, and a public property over it, IsAdvancedKeptOnAreaChange, and the reset runs only while the flag is false. The property raises a change notice only when its value really changes, which is enough for a check box bound to it.

With the option on, the area change no longer does the cleanup that the comment describes, so it needs another home. OnProgramActionChanged fits, because it already tests for a new action other than DefineAreaScenes and calls ProgramActionChanged in that branch. In the same branch I set ShowAdvanced to false when the option is on. I keep this conditional on the option because, with it off, this handler does not touch ShowAdvanced today, and I want that path to stay exactly as it is. Changes to DefineAreaScenes itself never enter the branch, so they do not close the section.

Take a user who opens the advanced options in area A and then selects area B. At present ShowAdvanced goes from true to false in OnSelectedAreaChanged. With the option off, the new condition is true, the same assignment runs, and the result is again false. With the option on, the assignment is skipped and ShowAdvanced is still true for area B. If that user then moves to another program action, the new line in OnProgramActionChanged sets it to false.

A few cases follow from the option being about keeping the state, not about forcing the section open. If ShowAdvanced is false when the area changes, it stays false with the option on. Turning the option off while the section is open does not close it at once, because the property setter only stores the flag and raises the notice; the next area change closes it. The program action handler does not clear the option, so a user who turned it on finds it still on after coming back to the same view model instance, with the section closed.

DefineScenesViewComposer takes a DefineScenesViewModel as a parameter, and that keeps working because I only add a member and leave the constructor and existing signatures alone. The view probably needs a check box bound to the new property before users can reach the option, and that still has to be checked. The summaries on the class, the showAdvanced field, OnProgramActionChanged and OnSelectedAreaChanged all have to change too, since each would otherwise describe the old state or the unconditional reset.

Tests should pin down both settings. With the default value, opening the section and changing the area must give ShowAdvanced false. With the option on, an area change must preserve true as true and false as false, and the first scene must still be selected in both settings. With the option on, a program action other than DefineAreaScenes must close the section, while DefineAreaScenes must leave it alone. A last check is that assigning the option its current value raises no change notice.

@@ -31,16 +31,23 @@
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
     /// <summary>
-    /// Holds no state of its own beyond the advanced-options flag, the scene-name flag and three
-    /// fixed level lists; everything else is read from SelectedArea and SelectedSceneModelView of
-    /// the base class.
+    /// Holds no state of its own beyond the two advanced-options flags, the scene-name flag and
+    /// three fixed level lists; everything else is read from SelectedArea and
+    /// SelectedSceneModelView of the base class.
     /// </summary>
     public class DefineScenesViewModel : DefaultDefineProgramViewModel
     {
         /// <summary>
-        /// Starts false and is forced back to false on every area change by OnSelectedAreaChanged.
+        /// Starts false and is forced back to false on every area change by OnSelectedAreaChanged,
+        /// unless isAdvancedKeptOnAreaChange is set.
         /// </summary>
         private bool showAdvanced = false;
+
+        /// <summary>
+        /// Starts false, so an area change closes the advanced options until the user asks to keep
+        /// them; it is bound through IsAdvancedKeptOnAreaChange.
+        /// </summary>
+        private bool isAdvancedKeptOnAreaChange = false;
 
         /// <summary>
         /// Fixed choices for the level drop-downs; they are filled in Initialize and never changed,
@@ -229,8 +236,8 @@
         }
 
         /// <summary>
-        /// The base handler always runs first; the icon popup is closed only when the new action is
-        /// not DefineAreaScenes.
+        /// The base handler always runs first; the icon popup, and advanced options kept open
+        /// across areas, are closed only when the new action is not DefineAreaScenes.
         /// </summary>
         protected override void OnProgramActionChanged(UIEventArgs<ProgramAction> eventArgs)
         {
@@ -238,6 +245,12 @@
             if (eventArgs.Data != ProgramAction.DefineAreaScenes)
             {
                 ProgramActionChanged(eventArgs);
+                // The area change does not reset the advanced options in this case, so leaving the
+                // screen has to.
+                if (isAdvancedKeptOnAreaChange)
+                {
+                    ShowAdvanced = false;
+                }
             }
         }
 
@@ -538,6 +551,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the advanced options stay as the user left them, open or closed,
+        /// when another area is selected.
+        /// </summary>
+        public bool IsAdvancedKeptOnAreaChange
+        {
+            get { return isAdvancedKeptOnAreaChange; }
+            set
+            {
+                if (isAdvancedKeptOnAreaChange != value)
+                {
+                    isAdvancedKeptOnAreaChange = value;
+                    OnPropertyChanged(nameof(IsAdvancedKeptOnAreaChange));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a boolean to show/hide the advanced options in the view.
         /// </summary>
         public bool ShowAdvanced
@@ -602,8 +632,8 @@
         }
 
         /// <summary>
-        /// Picks the first scene of the new area and closes the advanced options each time the area
-        /// changes.
+        /// Picks the first scene of the new area each time the area changes, and closes the
+        /// advanced options unless the user chose to keep them.
         /// </summary>
         protected override void OnSelectedAreaChanged()
         {
@@ -613,7 +643,11 @@
             }
 
             //Reset to false as switch between Task may not reset this as its non belonging to the screen.
-            ShowAdvanced = false;
+            //When the options are kept across areas, OnProgramActionChanged does this reset instead.
+            if (!isAdvancedKeptOnAreaChange)
+            {
+                ShowAdvanced = false;
+            }
 
             // DaylightingEnabledOn is raised asynchronously.
             RaisePropertyChangedEvent(nameof(NumberOfScenes));
